A selector that lists user permissions collects the permission names only in the font of the first state's first language text. Names needed in another language's font are never gathered, and neither is the disabled caption for a selector that can be disabled. Recipe names have the opposite problem: each is gathered again for every state and language, even when the font is the same.

Permission names should be collected for every font the selector's language texts use. Permission and recipe names, and the disabled caption that goes with them, should each appear once per font, and blank names should yield nothing.

Permission names and recipe names have something in common that the present code does not express: they belong to no state of the selector. A state text is chosen by state and language, but a permission called "Operator" or a recipe called "A" is the same string whatever the state. The question for such names is only which fonts they can be drawn in. The two branches that handle them answer it in different ways, and neither answer is good.

The UserPurview branch takes the first state, takes its first language text, and uses that one FontInfo for every entry. A selector usually has a language text per language, and each carries its own font. Take three permissions and one state with two language texts in fonts F1 and F2. The present lines give three entries, all in F1. If the panel switches to the second language, the names are probably drawn in F2, and nothing has asked for those glyphs. The same branch also gives up entirely when the first language text has no font, even if the second one has.

The recipe branches go the other way. They call GetActualDataSource with isIgnore set to true and the recipe value as the forced text. In TextLib mode that walks every state and every language and emits the same value each time. With two states and three languages, one recipe value gives 6 entries, and 12 when the disabled caption applies. With two recipe values it is 24. If both states use the same three language fonts, only three fonts are involved, so most of those entries say nothing new.

The cause is that GetActualDataSource does two jobs. It resolves state texts, and through isIgnore and value it also spreads an outside string over the states. The second job has no use for the state loop except as a way of finding fonts. I want to separate them: find the fonts first, then pair each font with each name once. That pairing is what the permission branch needs as well, so both kinds of name can share it.

So I introduce BuildSharedTexts, which takes a sequence of fonts, a sequence of names and the selector model. It drops blank names, removes repeated names, appends the disabled caption if the selector calls for it, and returns every remaining name in every distinct font. In the first example the permission selector gives six entries, three in F1 and three in F2. In the recipe example with two values, three shared fonts and the disabled caption, it gives nine entries instead of 24.

The permission branch supplies the non-null FontInfo of every language text in every state. I consider staying with the first state and only widening to its languages, but the names are not tied to that state, and another state may carry a different font. Because the walk starts at the same language text as today, the font used now, when there is one, is still the first. Every non-blank name therefore still appears in it. A null permission config or list still gives an empty list.

For recipe names I keep the present font rules and move them into GetRecipeNameFonts. In TextLib mode a stored language text supplies its own FontInfo, and a language without one falls back to the language's default font. In Tag mode the selector's general FontModel is the only font. Any other text source type yields no font, so it gives no entries. It is tempting to give Tag mode the per-language fonts too, but the present code deliberately picks the general font there. Whether drawing follows that choice still has to be checked elsewhere, so I leave it alone.

A simpler fix would be to put a Distinct over the final FontText list. I avoid it because it depends on FontText having value equality, which I would have to check, and because it does nothing for the missing permission fonts. Removing duplicates among fonts and strings before pairing is more direct. Strings compare by value for certain. Fonts compare by whatever equality they define, and if that is only reference equality, two equal fonts held as separate objects still give repeated entries. That costs some redundancy but never loses a glyph.

The disabled caption needs care. Today it follows every recipe text when the selector is bit-typed and uses an enable control address, and the permission branch never adds it, because that branch builds its entries directly. Once both go through the shared method, a permission selector meeting those two conditions gets the caption as well, which is right if such a selector can be disabled. I put the pair of conditions in NeedsDisabledText so that the state-text overload and the shared method cannot drift apart. If a name happens to be "Disabled" already, it is not added twice.

Blank names are treated differently today depending on mode. In TextLib mode an empty recipe value adds nothing. In Tag mode it produces an entry with empty text in the general font, and a blank permission name does the same in its branch. An empty string needs no glyphs, so the shared method skips it everywhere. One consequence is that a Tag selector whose only recipe values are blank no longer yields a lone disabled caption, which matches what TextLib mode does now.

When no names are left, BuildSharedTexts returns before it touches the fonts. GetRecipeNameFonts is an iterator, so in that case the language service is not consulted and the per-language lookups do not run. That keeps a fixed recipe with RecipeId equal to Guid.Empty as cheap as it is now: an empty result and no further work. The result itself is a finished list, so later enumeration does not repeat the font walk.

In the branch with an address, I gather the values of all register groups before pairing. Two recipes that share a value then contribute it once, which would not happen if each group were built separately. The check for a null or empty grouping stays where it is, so the fallback to the state texts is reached under the same conditions as before.

With recipe names gone from it, GetActualDataSource no longer needs isIgnore and value. Its TextLib part always asks the text library, and its Tag part always walks the stored language texts. Both are what the calls without those arguments already get. The method is private, so the narrower signature affects nobody outside. The provider is registered against SingleSelectorModel through its parameterless constructor, and both that and BuildGraphics keep their shape. What a consumer can notice is the content and order of the entries for permission and recipe selectors: they are now grouped by font, and a consumer that only gathers glyphs should not mind.

A test should pin down a permission selector with two language fonts and three names giving six entries, and the same selector with a missing first font still giving the other three. For recipes it should check two states sharing three fonts with one value: three entries without the disabled caption and six with it. A repeated value across two register groups should appear once per font, a blank value should give nothing in either mode, and Tag mode should use only the general FontModel. An ordinary state-text selector in each mode should be covered too, since its code is reshaped while its output is meant to stay the same.

@@ -2,9 +2,11 @@
  * Collects the font-and-text pairs a single selector component needs, choosing the source by the
  * model's data source root type: no data source, user permissions, recipe group names, or the
  * selector's own state texts. The state-text paths go through GetActualDataSource, which resolves
- * each text from the text library, the stored language texts or a supplied recipe value.
+ * each text from the text library or the stored language texts. Permission and recipe names belong
+ * to no state and go through BuildSharedTexts, which gives each name, and the Disabled text where
+ * it applies, once per font.
  * Language-independent selectors go through ExtractNoLanguageDataSource, which builds one
- * read-only text per state. Both feed the font-and-text overload, which yields the text and, for a
+ * read-only text per state. State texts feed the font-and-text overload: the text and, for a
  * bit-typed selector with an enable control address, a second entry holding the Disabled text in
  * the same font.
  */
@@ -82,23 +84,19 @@
             }
             else if (selectorModel.NormalInfo.DataSourceRootType == DataSourceRootType.UserPurview)
             {
-                List<FontText> list = new List<FontText>();
-                // Only the first state and its first language text supply the font. If either is
-                // missing, or the permission config or its list is null, the returned list is
-                // empty. For example, three permission entries and a font give three entries, one
-                // per permission name.
-                var stateInfo = selectorModel.SettingInfo.SingleSelectorStateInfos.FirstOrDefault();
-                var textInfo = stateInfo?.LanguageTextInfos.FirstOrDefault();
-                FontModel font = textInfo?.FontInfo;
                 List<UserPermissionModel> ups = buildContext.Services.UserPermissionService().UserPermissionConfig?.UserPermissionInfos;
-                if (font != null && ups != null)
-                {
-                    foreach (var up in ups)
-                    {
-                        list.Add(new FontText(font, up.Name));
-                    }
-                }
-                return list;
+                if (ups == null)
+                {
+                    return new List<FontText>();
+                }
+
+                // A permission name can be shown in any language, so the font of every language
+                // text is used. For example, three permissions and two fonts give six entries.
+                var fonts = selectorModel.SettingInfo.SingleSelectorStateInfos
+                    .SelectMany(e => e.LanguageTextInfos)
+                    .Where(o => o.FontInfo != null)
+                    .Select(o => (IReadonlyFont)o.FontInfo);
+                return BuildSharedTexts(fonts, ups.Select(up => up.Name), selectorModel);
 
             }
             else if(selectorModel.NormalInfo.DataSourceRootType==DataSourceRootType.RecipeGroupName)
@@ -108,7 +106,7 @@
                 // and returns an empty list.
                 if (selectorModel.NormalInfo.IsEnterAddress==false)
                 {
-                    var list = new List<FontText>();
+                    var recipeNames = new List<string>();
 
                     if (selectorModel.NormalInfo.RecipeId != Guid.Empty)
                     {
@@ -116,15 +114,11 @@
 
                         foreach (var recipeData in dicRecipeData)
                         {
-                            // Passing isIgnore as true makes each recipe value the text for every
-                            // state, and in TextLib mode for every language too. For example, 2
-                            // states and 3 languages give 6 entries per recipe value, doubled when
-                            // the Disabled entry applies.
-                            list.AddRange(GetActualDataSource(selectorModel, buildContext, true, recipeData.Value));
+                            recipeNames.Add(recipeData.Value);
                         }
 
                     }
-                    return list;
+                    return BuildSharedTexts(GetRecipeNameFonts(selectorModel, buildContext), recipeNames, selectorModel);
                 }
                 else
                 {
@@ -139,7 +133,7 @@
                     if (variableGroupService != null && variableGroupService.Count() > 0)
                     {
 
-                        var list = new List<FontText>();
+                        var recipeNames = new List<string>();
 
 
                         foreach (var variableKv in variableGroupService)
@@ -148,13 +142,13 @@
 
                             foreach (var recipeData in dicRecipeDatas)
                             {
-                                list.AddRange(GetActualDataSource(selectorModel, buildContext, true, recipeData.Value));
+                                recipeNames.Add(recipeData.Value);
                             }
 
 
                         }
 
-                        return list;
+                        return BuildSharedTexts(GetRecipeNameFonts(selectorModel, buildContext), recipeNames, selectorModel);
                     }
                     else
                     {
@@ -198,10 +192,9 @@
         /// </summary>
         /// <param name="selectorModel"></param>
         /// <param name="buildContext"></param>
-        /// <param name="isIgnore"></param>
         /// <returns></returns>
         private static IEnumerable<FontText> GetActualDataSource(SingleSelectorModel selectorModel,
-            IBuildContext buildContext, bool isIgnore = false,string value=null)
+            IBuildContext buildContext)
         {
             List<FontText> list = new List<FontText>();
             // Only TextLib and Tag are handled. Any other text source type returns an empty list.
@@ -221,23 +214,10 @@
                         var languageId = cultureInfo.Id;
                         var textInfo =
                             stateItem.LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == languageId);
-                        string text = "";
-                        // The text library is queried only when isIgnore is false and no value is
-                        // given. A non-empty value, or isIgnore being true, makes the given value
-                        // the text for every state and language.
-                        if (isIgnore == false && string.IsNullOrEmpty(value))
-                        {
-                            text = buildContext.Services.TextLibraryService().TryGetText(selectorModel.SettingInfo.TextLibId,
-                                stateItem.Id, languageId);
-
-                        
-                        }
-                        else
-                        {
-                            text = value;
-                        }
-
-                        // Empty text, whether from a missing library entry or an empty value, adds
+                        string text = buildContext.Services.TextLibraryService().TryGetText(selectorModel.SettingInfo.TextLibId,
+                            stateItem.Id, languageId);
+
+                        // Empty text, for example from a missing library entry, adds
                         // nothing. Otherwise the text's own FontInfo wins over the language's
                         // default font.
                         if (!string.IsNullOrEmpty(text))
@@ -254,26 +234,12 @@
             else if (textSourceType == SingleSelectorTextSourceType.Tag)
             {
           
-                // Without a forced value, every non-empty stored language text across all states
-                // is emitted with its own font. These texts are not filtered against the languages
-                // from the language service.
-                if (isIgnore == false && string.IsNullOrEmpty(value))
-                {
-                    foreach (var textInfo in selectorModel.SettingInfo.SingleSelectorStateInfos.SelectMany(e=>e.LanguageTextInfos).Where(o=>!string.IsNullOrEmpty(o.LanguageText)))
-                    {
-                        list.AddRange(GetActualDataSource(textInfo.FontInfo, textInfo.LanguageText, selectorModel));
-
-                    }
-
-            
-                }
-                else
-                {
-                    // With a forced value there is one entry, using the selector's general
-                    // FontModel rather than per-language fonts.
-                    list.AddRange(GetActualDataSource(selectorModel.SettingInfo.FontModel, value, selectorModel));
-
-
+                // Every non-empty stored language text across all states is emitted with its own
+                // font. These texts are not filtered against the languages from the language
+                // service.
+                foreach (var textInfo in selectorModel.SettingInfo.SingleSelectorStateInfos.SelectMany(e=>e.LanguageTextInfos).Where(o=>!string.IsNullOrEmpty(o.LanguageText)))
+                {
+                    list.AddRange(GetActualDataSource(textInfo.FontInfo, textInfo.LanguageText, selectorModel));
                 }
             }
             #endregion
@@ -319,10 +285,69 @@
 
             // The Disabled entry is added only when both conditions hold, so the glyphs for the
             // disabled caption are collected in the same font as the state text.
-            if (info.NormalInfo.StateAttribType == StateAttribType.Bit
-                && info.SettingInfo.IsUseEnableControlAddress)
+            if (NeedsDisabledText(info))
             {
                 yield return new FontText(font, Disabled);
+            }
+        }
+
+        /// <summary>
+        /// 是否需要另外加入“禁用”文本
+        /// </summary>
+        private static bool NeedsDisabledText(SingleSelectorModel info)
+        {
+            return info.NormalInfo.StateAttribType == StateAttribType.Bit
+                && info.SettingInfo.IsUseEnableControlAddress;
+        }
+
+        /// <summary>
+        /// 获取不属于任何状态的文本(权限名称、配方名称),每种字体下每个文本只取一次
+        /// </summary>
+        private static IEnumerable<FontText> BuildSharedTexts(IEnumerable<IReadonlyFont> fonts,
+            IEnumerable<string> texts, SingleSelectorModel info)
+        {
+            var names = texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            // Without names there is nothing to show, so the fonts are not enumerated at all.
+            if (names.Count == 0)
+            {
+                return new List<FontText>();
+            }
+
+            if (NeedsDisabledText(info) && !names.Contains(Disabled))
+            {
+                names.Add(Disabled);
+            }
+
+            return fonts.Distinct()
+                .SelectMany(font => names.Select(name => new FontText(font, name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取配方名称可能使用的字体,可能包含重复项
+        /// </summary>
+        private static IEnumerable<IReadonlyFont> GetRecipeNameFonts(SingleSelectorModel selectorModel,
+            IBuildContext buildContext)
+        {
+            var textSourceType = selectorModel.SettingInfo.TextSourceUsingType;
+
+            if (textSourceType == SingleSelectorTextSourceType.TextLib)
+            {
+                foreach (var stateItem in selectorModel.SettingInfo.SingleSelectorStateInfos)
+                {
+                    foreach (var cultureInfo in buildContext.Services.LanguageService().Languages)
+                    {
+                        var languageId = cultureInfo.Id;
+                        var textInfo =
+                            stateItem.LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == languageId);
+                        yield return textInfo != null ? textInfo.FontInfo : (IReadonlyFont)cultureInfo.Font;
+                    }
+                }
+            }
+            else if (textSourceType == SingleSelectorTextSourceType.Tag)
+            {
+                // Tag mode shows recipe names in the selector's general font.
+                yield return selectorModel.SettingInfo.FontModel;
             }
         }
     }
